The export tests only ever simulate a user who picks a file in the save dialog. Nothing checks what happens when the user cancels it: the save buttons on the main window and the calendar should then write nothing, and a later save from the same window should still work. The save helper is also too quiet. It never checks that the dialog was opened at all. If no file appears, it waits about ten seconds and returns anyway, so the test fails later with an unrelated file or PDF error instead of a clear message.

The proxy installed in the window's `_storageProvider` field always answers `SaveFilePickerAsync` with a file. So every test walks the happy path: a button is clicked, a file named after `Picked` is handed back, and the app writes into it. A real user can close the dialog instead. In Avalonia that comes back as a null `IStorageFile`. The export code in the views has to handle that null, and no test exercises it. A save handler that dereferences the result without a check would crash only on cancel, and nothing here would notice.

`Save` has a related weakness. It polls the picked file until its size has been non-zero and unchanged for four polls in a row, but it gives up silently after 400 polls. If the button does nothing, because the handler returned early, never asked for a file, or wrote nothing, the loop spends about ten seconds and then returns `Picked` as if all were well. The failure then surfaces in the caller. `Text` throws `FileNotFoundException` from `File.ReadAllText`, or `PdfReader.Open` complains about a missing or empty file. Neither message says that the save click produced nothing. Nor does `Save` check that the dialog was asked for at all.

Two small things make both gaps testable. The first is a static `Cancelled` switch that the proxy reads before it answers the picker. The second is a static `Asked` counter that the proxy bumps each time the picker is called. The picker branch of the switch expression becomes a call to a small static `Answer` method inside `Picker`. It increments `Asked` and returns `Task.FromResult<IStorageFile?>` of either null or the nested file proxy, as it does today. I keep the explicit `IStorageFile?` type argument that the current line uses, so the task's type stays the same as what the dispatch returns now. The other members, `get_Name`, `get_Path` and `OpenWriteAsync`, stay as they are. In the cancelled case they are never reached, because no file proxy exists.

Installing the provider and clicking the button now has to happen in two places, `Save` and the new cancel helper. So I pull them into a `Click` helper. It sets `_storageProvider` through reflection exactly as before, then resets `(Cancelled, Asked)` for this click, then raises `Button.ClickEvent` on the named button. The existing comment about setting the field before the click moves with that line. `Picked` is still assigned before `Click` runs, so the proxy sees the right path when the handler asks for the name, path or stream. The body of the polling loop runs `Dispatcher.UIThread.RunJobs()`, swallows `NotSupportedException` for the "Готово" window that needs a desktop lifetime, and sleeps 25 ms. That body moves into a `Pump` helper with its Russian comment, because the cancel path needs the same step. The English comment on the stability test mentions "RunJobs and the sleep", so it now refers to `Pump` instead.

After the loop, `Save` gains two assertions. `Assert.Equal(1, Asked)` states that one click opened the save dialog exactly once. `Assert.True(File.Exists(Picked) && new FileInfo(Picked).Length > 0, ...)` names the file when nothing usable was written. Take the primary tab and "primary.txt". Under the present lines, a button that never opens the dialog leads to a ten-second wait and then a `FileNotFoundException` from `File.ReadAllText`. Under the new lines the same ten-second wait ends in an xUnit failure on `Asked`, expected 1 and actual 0, which points straight at the click. A handler that opens the dialog but never writes fails with "Nothing was written to primary.txt". When things work, both assertions hold trivially. The loop ends only once the file is non-empty and stable, and the existing tests click buttons that each open one dialog.

The cancel helper mirrors `Save`. It sets `Picked` to a path under `Dir` and deletes any file already there. `File.Delete` is a no-op for a missing file, so this is safe on a fresh temporary folder. It then calls `Click` with `Cancelled` set. There is no file to watch grow, so it simply pumps a fixed 40 times, about a second at 25 ms each. That gives an async handler time to get past the awaited picker and reach whatever it does with the null. Then it asserts that `Asked` is 1, so the dialog really was shown, and that the file does not exist. Checking `Asked` matters because without it a button wired to nothing would pass the cancel test vacuously.

Take a concrete run. `Cancel(w, "cancelled.txt")` on the primary tab deletes nothing, clicks, and the handler calls the picker. `Answer` raises `Asked` to 1 and returns null. The handler should bail out. After 40 pumps no "cancelled.txt" exists and both assertions pass. If the handler instead dereferenced the null, the resulting exception would probably be posted to the dispatcher and rethrown from `RunJobs`. `Pump` catches only `NotSupportedException`, so the test would fail at that point with the real stack.

I thought about making the proxy always return a file and having the app decide the cancel some other way, but the storage API has no other cancel signal than null, so null is the honest simulation. I also thought about reusing `Save` with a flag for cancelled runs. But `Save` waits for a non-empty stable file, so a cancelled save would always burn the full ten seconds, and it would have to skip the new file assertion. A separate helper with a short fixed wait reads more plainly.

One new test covers both windows. On the main window it opens the primary tab with the fixed person and day, cancels a save to "cancelled.txt", then saves for real to the same name. It asserts the text still starts with "воскресенье 13 декабря 2026 — Анна", the same header the existing primary test checks. That pins down that a cancel leaves the window usable, for instance that no busy flag or disabled button is left behind. The calendar window gets the same treatment through "SaveBtn". It cancels "cancelled-calendar.pdf" and then saves it for real, checking that the PDF opens with at least one page. The existing calendar test already covers orientation and HTML contents, so I do not repeat those checks.

Because `Click` resets `Cancelled` to false on every ordinary `Save`, a cancelled click cannot leak into the next test or the next save. The same holds for `Asked`, which every click starts from zero. These statics are shared across tests just like `Picked`. That is fine because the headless xUnit runner drives these tests on its one UI thread, and the existing design already relies on this.

The header comment at the top describes the proxy and `Save`, so it has to mention the new switch, the counter, the stricter `Save` and the cancel check. The summary on `Picked` says "Save sets this before every click", and that is no longer true, since the cancel helper sets it too.

No existing check is loosened. Every current assertion stays, and `Save` only gains conditions that the passing paths already satisfy. The existing names `Save`, `Text`, `Pdf`, `Images`, `Open`, `Tab` and `Picker` keep their signatures. The new test names the behaviour it pins down: a cancelled dialog writes nothing and the next save still works.

@@ -2,10 +2,12 @@
  * Clicks the save buttons of the main window, its tabs and the calendar window under the headless
  * platform, then checks the text, PDF and HTML files written. The window's storage provider is
  * replaced through reflection with a DispatchProxy that answers the save dialog at once with the
- * file at Picked. Save then polls that file until its size stops changing. Tab switches a view and
- * sets the chart's person, birth date and anchor day, so every export is built from the same fixed
- * day. The tests compare printed percentages, page counts and the number of XObjects on the first
- * page.
+ * file at Picked, or with no file when Cancelled is set, and counts in Asked how often the dialog
+ * was opened. Save then polls that file until its size stops changing and fails unless the dialog
+ * was opened once and the file holds something. Cancel clicks with a cancelled dialog and checks
+ * that nothing is written. Tab switches a view and sets the chart's person, birth date and anchor
+ * day, so every export is built from the same fixed day. The tests compare printed percentages,
+ * page counts and the number of XObjects on the first page.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -35,50 +37,96 @@
     /// </summary>
     static readonly string Dir = Directory.CreateTempSubdirectory("biorhythm-exports-").FullName;
     /// <summary>
-    /// Save sets this before every click, and the proxy reads it to answer the dialog.
+    /// Save and Cancel set this before every click, and the proxy reads it to answer the dialog.
     /// </summary>
     static string Picked = "";
+    /// <summary>
+    /// When set, the proxy answers the save dialog with no file, as a user pressing Cancel would.
+    /// </summary>
+    static bool Cancelled;
+    /// <summary>
+    /// How many times the save dialog was opened since the last click made through Click.
+    /// </summary>
+    static int Asked;
 
     public class Picker : DispatchProxy
     {
         /// <summary>
-        /// Answers by member name. The save picker returns another proxy that acts as the chosen
-        /// file, and that file's name, path and write stream all come from Picked. The stream
-        /// creates or truncates the file. Any other member returns null.
+        /// Answers by member name. The save picker counts the request in Asked and returns another
+        /// proxy that acts as the chosen file, or null when Cancelled is set. That file's name,
+        /// path and write stream all come from Picked. The stream creates or truncates the file.
+        /// Any other member returns null.
         /// </summary>
         protected override object? Invoke(MethodInfo? m, object?[]? args) => m!.Name switch
         {
-            "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Create<IStorageFile, Picker>()),
+            "SaveFilePickerAsync" => Answer(),
             "get_Name" => Path.GetFileName(Picked),
             "get_Path" => new Uri(Picked),
             "OpenWriteAsync" => Task.FromResult<Stream>(new FileStream(Picked, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)),
             _ => null
         };
-    }
-
-    static string Save(Window w, string name, string button = "SaveButton")
+
+        /// <summary>
+        /// Counts the request and returns the chosen file, or null when the dialog is cancelled.
+        /// </summary>
+        static Task<IStorageFile?> Answer()
+        {
+            Asked++;
+            return Task.FromResult<IStorageFile?>(Cancelled ? null : Create<IStorageFile, Picker>());
+        }
+    }
+
+    // Подменяет диалог сохранения и нажимает кнопку; Asked считает открытия диалога с нуля
+    static void Click(Window w, string button, bool cancelled)
     {
         // Sets TopLevel's private _storageProvider field so the window's dialogs reach the proxy.
         // This must happen before the click.
         typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(w, DispatchProxy.Create<IStorageProvider, Picker>());
+        (Cancelled, Asked) = (cancelled, 0);
+        w.FindControl<Button>(button)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    static void Pump()
+    {
+        // Окну «Готово» нужен настольный lifetime, которого у headless-приложения нет
+        try { Dispatcher.UIThread.RunJobs(); } catch (NotSupportedException) { }
+        Thread.Sleep(25);
+    }
+
+    static string Save(Window w, string name, string button = "SaveButton")
+    {
         Picked = Path.Combine(Dir, name);
-        w.FindControl<Button>(button)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(w, button, false);
         // Запись может идти и после await: ждём, пока файл перестанет расти
         for (int i = 0, stable = 0; i < 400 && stable < 4; i++)
         {
             long size = File.Exists(Picked) ? new FileInfo(Picked).Length : 0;
-            // Окну «Готово» нужен настольный lifetime, которого у headless-приложения нет
-            try { Dispatcher.UIThread.RunJobs(); } catch (NotSupportedException) { }
-            Thread.Sleep(25);
+            Pump();
             // A poll counts as stable only when the file is non-empty and its length equals the
-            // one read before RunJobs and the sleep. Four stable polls in a row end the wait, and
-            // 400 polls of 25 ms cap it at about ten seconds.
+            // one read before Pump. Four stable polls in a row end the wait, and 400 polls of
+            // 25 ms cap it at about ten seconds.
             stable = size > 0 && size == (File.Exists(Picked) ? new FileInfo(Picked).Length : 0) ? stable + 1 : 0;
         }
+        // One click opens the dialog once, and the wait must end with a written file
+        Assert.Equal(1, Asked);
+        Assert.True(File.Exists(Picked) && new FileInfo(Picked).Length > 0, $"Nothing was written to {name}");
         return Picked;
     }
 
     static string Text(Window w, string name) => File.ReadAllText(Save(w, name));
+
+    // Диалог отменён: кнопка должна спросить файл один раз и ничего не записать
+    static void Cancel(Window w, string name, string button = "SaveButton")
+    {
+        Picked = Path.Combine(Dir, name);
+        File.Delete(Picked);
+        Click(w, button, true);
+        // Ждать роста файла незачем: 40 циклов по 25 мс хватает, чтобы обработчик дошёл до отмены
+        for (int i = 0; i < 40; i++)
+            Pump();
+        Assert.Equal(1, Asked);
+        Assert.False(File.Exists(Picked), $"{name} was written although the dialog was cancelled");
+    }
 
     /// <summary>
     /// Import mode is enough to read the page count and page resources.
@@ -184,4 +232,20 @@
         Assert.Contains("data:image/png;base64,", html);
         Assert.Contains("Декабрь 2026", html);
     }
+
+    [AvaloniaFact]
+    public void CancelledDialog_WritesNothing_AndTheNextSaveStillWorks()
+    {
+        var w = Open();
+        Tab(w, "PrimaryTabButton");
+        Cancel(w, "cancelled.txt");
+        // После отмены то же окно сохраняет как обычно
+        Assert.StartsWith("воскресенье 13 декабря 2026 — Анна", Text(w, "cancelled.txt"));
+
+        var cal = new CalendarWindow();
+        cal.SetContext("Анна", Anna, Day);
+        cal.Show();
+        Cancel(cal, "cancelled-calendar.pdf", "SaveBtn");
+        Assert.True(Pdf(cal, "cancelled-calendar.pdf", "SaveBtn").PageCount > 0);
+    }
 }
